The directory search tests read Rows[0] and never check how many rows came back. An "overloaded" marker with results after it, or a filter matching a duplicate entry, still passes. An empty result fails with an index error instead of a clear count failure. Every search result checked here should have its row count pinned.

Both search tests take values from the first row of the returned DataTable and stop there. For the mjones user, the Sales group with members, the Sales group without members and the size-limit case, nothing checks that the first row is the only one. The comment on the size-limit case says the result is a single row reading "overloaded", but only Rows[0][0] is compared. In the validate case, Assert.Single(missing.Rows) does exist, but it runs after missing.Rows[0][0] has already been read.

So a Search that appends the overloaded marker and then returns the rows anyway passes today. Say it returns "overloaded" plus three user rows: Rows[0][0] is still "overloaded". A search on sAMAccountName=mjones that yields the same user twice also passes, because only Rows[0] is inspected. An empty validate result throws IndexOutOfRangeException from Rows[0] before Assert.Single can report a count of zero. That is a confusing failure for what is really a count problem.

My fix is to keep each search result in a local variable and call Assert.Single on its Rows before reading any cell. That means the overloaded result and the memberless Sales search each get a variable instead of being indexed inline. In the validate case I move Assert.Single ahead of the "Email" comparison. I keep the existing Assert.Single(IEnumerable) form, which the file already uses on DataRowCollection. I don't compare Rows.Count with an integer, because Assert.Single reports the actual contents on failure. Every existing value check stays exactly as it is. Only the order in the validate case changes, and the single-row check is added everywhere else.

Edge cases: the wrong-password search at the end returns null, so it has no rows to count and stays as Assert.Null. Setup.Configure is still called first in both tests, so the process-wide settings do not affect the counts. The comment on the size limit already says "a single row", and it becomes true of the code. I add a sentence to the validate comment saying the count is checked before the value. With the new lines, "overloaded" plus three rows fails with four items instead of passing, and an empty validate result fails as an empty collection instead of as an index error.

@@ -91,13 +91,18 @@
 			Setup.Configure("Sitecore", "Replicate");
 			// The last argument is the size limit, 0 here. The first flag picks users over groups,
 			// and the second asks for each entry's groups or members.
+			// Each filter matches exactly one entry, so each result must hold exactly one row.
 			DataTable users = Security.Search("Sitecore", "(&(objectCategory=User)(sAMAccountName=mjones))", "search", true, true, 0);
+			Assert.Single(users.Rows);
 			Assert.Equal(new[] { "mjones", "Mary Jones", "Editors,Sales" }, new[] { users.Rows[0]["UserID"], users.Rows[0]["Full name"], users.Rows[0]["Membership"] });
 			DataTable groups = Security.Search("Sitecore", "(&(objectCategory=Group)(cn=Sales))", "search", false, true, 0);
+			Assert.Single(groups.Rows);
 			// Members are written as id|full name and joined by commas; with the second flag off
 			// the column is empty.
 			Assert.Equal("mjones|Mary Jones,sales8888|Sales Desk 8888,office046|Office 046", groups.Rows[0]["Members"]);
-			Assert.Equal("", Security.Search("Sitecore", "(&(objectCategory=Group)(cn=Sales))", "search", false, false, 0).Rows[0]["Members"]);
+			DataTable bare = Security.Search("Sitecore", "(&(objectCategory=Group)(cn=Sales))", "search", false, false, 0);
+			Assert.Single(bare.Rows);
+			Assert.Equal("", bare.Rows[0]["Members"]);
 		}
 
 		[Fact]
@@ -106,12 +111,15 @@
 			SettingsData sd = Setup.Configure("Sitecore", "Replicate");
 			// With a limit of 3 and an empty filter, the result is a single row reading
 			// "overloaded".
-			Assert.Equal("overloaded", Security.Search("Sitecore", "", "search", true, true, 3).Rows[0][0]);
+			DataTable overloaded = Security.Search("Sitecore", "", "search", true, true, 3);
+			Assert.Single(overloaded.Rows);
+			Assert.Equal("overloaded", overloaded.Rows[0][0]);
 			// In validate mode each row names a mapped field the matched entry lacks; the
-			// administrator has a full name but no mail, so only Email comes back.
+			// administrator has a full name but no mail, so only Email comes back. The count is
+			// checked first, so an empty result fails on it and not on reading a missing row.
 			DataTable missing = Security.Search(sd, "(&(objectCategory=User)(sAMAccountName=Administrator))", "validate", true, true, 0);
+			Assert.Single(missing.Rows);
 			Assert.Equal("Email", missing.Rows[0][0]);
-			Assert.Single(missing.Rows);
 			// sd is the same object Search reads for the Sitecore side, so a wrong password here
 			// makes the next search fail, and it returns null.
 			sd.AdminPassword = "wrong";
